A beneficiary row with no bank account or no beneficiary type reaches the stored procedure with key 0, so a missing link looks the same as a real key of 0. Let a caller choose to have these missing keys sent as NULL. Callers that don't ask must still send 0.

When lngFKBankAccount or lngFKBeneficiaryType is null in the row, SetParameter puts the literal 0 into the matching Int parameter. The comment beside the bank-account branch already admits the cost: the procedure cannot tell a missing key from a key value of 0. The row knows the difference, since IsNull has just been tested, but that knowledge is lost at the assignment and the caller has no means of keeping it.

Sending NULL unconditionally would be simpler, but the existing procedures probably expect 0 and may compare against it, so the default has to stay. I prefer a switch on the object, a bool property that starts as false, to a further argument on SetParameter. The data layer constructs this class without arguments and calls SetParameter with the command, the row and either Insert or Update; both calls keep compiling and keep sending 0. The replacement value is worked out once at the top of the method, so the two keys cannot drift apart.

Take a row whose lngFKBankAccount is null and whose lngFKBeneficiaryType is 3. Today @lngFKBankAccount is 0 and @lngFKBeneficiaryType is 3. With the property left alone the result is identical. With it set to true, @lngFKBankAccount becomes DBNull.Value, which SqlClient sends as NULL, and @lngFKBeneficiaryType is still 3, because only the null branches use the replacement. A key that is really 0 in the row still goes out as 0 in both modes, which is exactly the distinction wanted.

I limit this to the two foreign keys, because there a missing link has a meaning of its own; text, flags and the other integers keep their fixed defaults. The comments that promise 0 need rewording. Before anyone turns the option on, it still has to be checked that the procedures and table columns accept NULL for these keys. A test should pin both keys null with the option off and on, and a stored 0 with it on.

@@ -2,7 +2,8 @@
  * Fills a stored-procedure command with one named parameter for each field of a typed beneficiary
  * row, so an insert or update procedure receives every column. Each column is tested for DBNull,
  * and a null is replaced by a fixed default: 0 for integer columns, an empty string for text and
- * false for bit flags. Otherwise the row's typed value is passed unchanged. The operation kind
+ * false for bit flags. If blnSendNullKeys is set, a null lngFKBankAccount or lngFKBeneficiaryType
+ * is sent as NULL instead of 0. A value that is not null is passed unchanged. The operation kind
  * only decides whether the primary key is added. The caller sets the procedure name beforehand and
  * executes the command afterwards.
  */
@@ -15,9 +16,15 @@
 {
     internal class clsDALBeneficiaryParameter
     {
+        // When true, a null lngFKBankAccount or lngFKBeneficiaryType is sent as NULL. The default,
+        // false, sends 0 for them.
+        public bool blnSendNullKeys { get; set; }
+
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnRetValue = true;
+            // The value that stands in for a null foreign key.
+            object objNullKey = blnSendNullKeys ? (object)DBNull.Value : 0;
             try
             {
                 // @lngPK is added only for Update, taken from lngPKBeneficiary; with any other
@@ -30,9 +37,9 @@
                 // through the typed row throws StrongTypingException.
                 if (vdrBeneficiary.IsNull("lngFKBankAccount") == true)
                 {
-                    // A null bank-account key is sent as 0, not NULL, so the procedure cannot tell
-                    // a missing key from a key value of 0.
-                    rcmd.Parameters.Add("@lngFKBankAccount", SqlDbType.Int).Value = 0;
+                    // Unless blnSendNullKeys is set, a null bank-account key is sent as 0, and the
+                    // procedure cannot tell a missing key from a key value of 0.
+                    rcmd.Parameters.Add("@lngFKBankAccount", SqlDbType.Int).Value = objNullKey;
                 }
                 else
                 {
@@ -170,11 +177,11 @@
                 {
                     rcmd.Parameters.Add("@strNESTEmployerRef", SqlDbType.NVarChar).Value = vdrBeneficiary.strNESTEmployerRef;
                 }
-                // The beneficiary-type key defaults to 0 when null, in the same way as
+                // A null beneficiary-type key is sent as 0 or NULL, in the same way as
                 // lngFKBankAccount.
                 if (vdrBeneficiary.IsNull("lngFKBeneficiaryType") == true)
                 {
-                    rcmd.Parameters.Add("@lngFKBeneficiaryType", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKBeneficiaryType", SqlDbType.Int).Value = objNullKey;
                 }
                 else
                 {
